Reading a line of the process table text always overwrites the row's Operator and DataCzas values with whatever the last two fields contain. A form that has already set its own values there has no way to keep them. Let the form choose, per report object, to leave those two alone. By default everything must read as it does today, and the text layout must not change.

Read ends by assigning the last two rectangles unconditionally. Operator receives the ten columns from 429, passed through Language.ValStr with FormatOperator, and DataCzas_String receives the raw ten columns from 440. If the form fills either property before calling Read, its value is lost, and nothing on the report object can prevent that. From their names, I take these two to be probably a record of who wrote the row and when. That makes them the fields where an importing form is most likely to want its own values rather than those of the system that produced the text.

I want a boolean property on the report, ReadOperatorAndDataCzas, which starts as true and guards just those two assignments. The form already holds the report in a private field and creates it with the constructor that takes the form, so it can set the property once after construction, and that constructor call compiles as before. A form could instead save both values before Read and restore them afterwards, but each one would have to repeat that and know which fields are affected. Treating blank text as "keep the current value" is also tempting, but it would change what existing callers get for blank fields, and it would not help when the text does hold an operator.

Take a line with OP1 in the columns from 429 and 2005-01-31 in the columns from 440, read into a row where the form has set Operator to IMPORT. Today Operator ends up as the formatted OP1, and DataCzas_String is given 2005-01-31. With the property left at true the same two assignments run, so the result is identical. With it set to false, neither runs: Operator stays IMPORT and DataCzas keeps what the row held before. The Wzor_Zapot and Wzor_Wniosek assignments just before them are outside the condition and run either way.

The layout must not move. The rectangles stay at 429 and 440, both ten wide, so the text still has to carry those columns even when they are ignored, and lines already saved remain readable. TextRead is given explicit coordinates, so skipping the last two calls probably has no effect on other reads, though that is worth confirming in the base class. Also to be checked is whether the form clears the row before Read: if it does, it has to set its own values after the clearing, because false only means that Read does not touch them. The comments saying that Read stores all the rectangles need the exception spelled out, since they would otherwise be wrong when the property is false.

A test should read one line twice into a row with preset values. With the default, both properties must come from the text. With false, both must keep their presets while Wzor_Wniosek still changes to the text's value. The second check guards against the condition swallowing a neighbouring field.

@@ -2,7 +2,8 @@
  * Maps one table row to a single line of fixed-width text and back. Generate lays out forty values
  * from the record's object array at fixed column positions and widths. Read takes the same
  * rectangles back out of the text and stores them in the parent form's tableTablicaProcesowUser
- * properties. GetSize, Generate and Read share one layout, so a field moved or resized in one must
+ * properties, except the last two when ReadOperatorAndDataCzas is false. GetSize, Generate and
+ * Read share one layout, so a field moved or resized in one must
  * be changed the same way in the other two. Read depends on the parent set by the second
  * constructor.
  */
@@ -25,6 +26,23 @@
 		/// constructor is used, and Read would then throw a NullReferenceException.
 		/// </summary>
 		private Import_TablicaProcesowUser parent;
+
+		/// <summary>
+		/// Value of ReadOperatorAndDataCzas. True keeps Read storing every field of the line.
+		/// </summary>
+		private bool readOperatorAndDataCzas = true;
+
+		/// <summary>
+		/// Tells whether Read stores the last two fields of the line in Operator and DataCzas.
+		/// Set it to false to keep the values the table already holds there. The fields keep
+		/// their place in the text either way.
+		/// </summary>
+
+		public bool ReadOperatorAndDataCzas
+		{
+			get { return readOperatorAndDataCzas; }
+			set { readOperatorAndDataCzas = value; }
+		}
 
 		/// <summary>
 		/// Report constructor
@@ -120,7 +138,8 @@
         public override void Read()
         {
 			// Reads back the same rectangles that Generate writes, in the same order, and assigns
-			// them straight into the parent's table. Most targets are _String properties that
+			// them straight into the parent's table. The last two are taken only when
+			// ReadOperatorAndDataCzas is true. Most targets are _String properties that
 			// receive the raw text as read.
 			parent.tableTablicaProcesowUser.TYPProcesu_String = TextRead(0, 0, 5, 1);
 			parent.tableTablicaProcesowUser.NrProcesu_String = TextRead(6, 0, 5, 1);
@@ -164,10 +183,13 @@
 			parent.tableTablicaProcesowUser.A2_5 = Language.ValStr(TextRead(381, 0, 5, 1), parent.tableTablicaProcesowUser.FormatA2_5);
 			parent.tableTablicaProcesowUser.Wzor_Zapot = Language.ValStr(TextRead(387, 0, 20, 1), parent.tableTablicaProcesowUser.FormatWzor_Zapot);
 			parent.tableTablicaProcesowUser.Wzor_Wniosek = Language.ValStr(TextRead(408, 0, 20, 1), parent.tableTablicaProcesowUser.FormatWzor_Wniosek);
-			parent.tableTablicaProcesowUser.Operator = Language.ValStr(TextRead(429, 0, 10, 1), parent.tableTablicaProcesowUser.FormatOperator);
-			// This final rectangle, columns 440 to 449, must stay in step with the last TextField
-			// call in Generate and with the 450 in GetSize.
-			parent.tableTablicaProcesowUser.DataCzas_String = TextRead(440, 0, 10, 1);
+			if (readOperatorAndDataCzas)
+			{
+				parent.tableTablicaProcesowUser.Operator = Language.ValStr(TextRead(429, 0, 10, 1), parent.tableTablicaProcesowUser.FormatOperator);
+				// This final rectangle, columns 440 to 449, must stay in step with the last TextField
+				// call in Generate and with the 450 in GetSize.
+				parent.tableTablicaProcesowUser.DataCzas_String = TextRead(440, 0, 10, 1);
+			}
 		}
 	}
 }
